When the program log grows past about 3 MB, start-up deletes the whole file before the new trace listener opens it. That throws away the last lines of the previous run at exactly the moment they matter. The run may have crashed, and the crash report built from that same log then has nothing of it to send.

An oversized log should instead shrink to its most recent part, cut at a line boundary, so the end of the previous run survives. The file still has to stay within the same size cap. A log at or under the limit stays untouched.

InitLog builds LogFilePath as Log\<exe>.log under DataDirectory. Before attaching the TimestampedTraceListener, it calls DeleteLogIfTooLarge with a limit of 3,145,728 bytes. That helper deletes the file outright once its length is strictly greater than the limit. The comment beside the call says so: the new listener then starts a fresh file. The helper's trace line is named "Program.AutoTruncLogFile", which suggests truncation was the intent, but what happens is a full wipe.

The cost shows up in crash reporting. ReportCrashLog rebuilds the same Log\<exe>.log path from DataDirectory and generates its report from that file. CheckLastAppRunState hands it to a background task when the last run did not exit cleanly. If that runs after InitLog, which is probably the usual order but still has to be checked, then any crash that happened once the log had passed 3 MB is reported from a file holding only a few lines of the new run. The lines explaining the crash are the newest ones, and they are deleted along with everything else.

The fix is to keep the tail instead of dropping everything. When the file is over maxLength, I read the last keepLength bytes and move past the first newline byte in that block so the file starts on a whole line. Then I write those bytes back in place of the file. I choose 1,048,576 bytes to keep. That leaves about 2 MB of headroom before the next trim, so trimming does not happen on every start. The limit stays 3,145,728 bytes, so the cap the log lives under is unchanged.

I considered rotating the old log to a second file instead. ReportCrashLog only reads the one path, though, so a rotated file would hold the crash lines where the report never looks. I also considered raising the limit, but that only postpones the same loss. Trimming in place keeps the path, the name and the format that the listener and the crash report already share.

I leave DeleteLogIfTooLarge exactly as it is. This is a partial class, so another part may call it. It also makes a natural fallback: if reading or rewriting fails for any reason, the new routine calls it. The old size guarantee then still holds, and the log never stays oversized just because trimming failed. Errors beyond that are swallowed, as they are today, so start-up never fails over log housekeeping. InitLog switches to the new routine, and its comment changes to describe a cut rather than a fresh file.

Cutting at a byte offset could split a multi-byte character. The listener is a TextWriterTraceListener underneath, so it probably writes UTF-8. In UTF-8 the newline byte 10 never occurs inside a multi-byte sequence, so starting just after the first newline in the kept block lands on both a line boundary and a character boundary. If the block contains no newline at all, Array.IndexOf returns -1, the start becomes 0, and the whole block is kept. A single giant line is therefore shortened rather than dropped.

Take an example. A log of 3,500,000 bytes today is deleted, and the new run starts from 0 bytes. With the change, the last 1,048,576 bytes are read. If the first newline in them sits at index 37, bytes 38 onward are written back, giving a file of 1,048,538 bytes that begins with a complete line. A log of exactly 3,145,728 bytes is not strictly greater than the limit, so it is left alone both before and after the change.

Reading opens the file with FileShare.ReadWrite, so another instance that still has the log open does not block the read. The rewrite uses FileMode.Create, which truncates and replaces the content. If the file is locked for writing, that throws, and the fallback delete most likely fails the same way and is swallowed. That matches today's outcome for a locked file. The read loop handles short reads by looping until the block is full or Read returns zero, and only the bytes actually read are used.

The new trace listener is attached right after the trim. A TextWriterTraceListener built from a path appends, so the new run's output probably follows the kept tail. Nothing else about InitLog changes: the listener options, the header lines and the ReqService and download log paths are untouched, and ReportCrashLog needs no change because the path it rebuilds is the same.

A test should pin down four cases. A file over the limit ends at or below the keep size and starts at a line boundary. A file exactly at the limit is byte-for-byte unchanged. A tail without any newline is kept whole. And a file that cannot be opened for writing is handled without an exception escaping.

@@ -759,9 +759,9 @@
 
 		AppStartup.DownloadLogPath = Path.Combine(text, "downloadl.log");
 
-		// Runs before the file listener is added, so a log over 3,145,728 bytes is deleted and the
-		// new listener starts a fresh file.
-		DeleteLogIfTooLarge(AppStartup.LogFilePath, 3145728L);
+		// Runs before the file listener is added. A log over 3,145,728 bytes is cut down to at most
+		// its last 1,048,576 bytes, starting at a whole line, so the end of the previous run survives.
+		TrimLogIfTooLarge(AppStartup.LogFilePath, 3145728L, 1048576L);
 
 		if (!AppStartup.AppSettings.GetLogs().IsDebugLogEnabled())
 
@@ -868,6 +868,93 @@
 	}
 
 	/// <summary>
+	/// Cuts a log longer than maxLength down to at most its last keepLength bytes, starting after
+	/// the first line break in them. Does nothing for a null, empty or missing path. If trimming
+	/// fails, DeleteLogIfTooLarge is tried so the size limit still holds.
+	/// </summary>
+	private static void TrimLogIfTooLarge(string filePath, long maxLength, long keepLength)
+
+	{
+
+		if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+
+		{
+
+			try
+
+			{
+
+				FileInfo fileInfo = new FileInfo(filePath);
+
+				long length = fileInfo.Length;
+
+				if (length > maxLength)
+
+				{
+
+					Trace.WriteLine("Program.AutoTruncLogFile");
+
+					int keep = (int)Math.Min(keepLength, length);
+
+					byte[] tail = new byte[keep];
+
+					int count = 0;
+
+					using (FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+
+					{
+
+						input.Seek(length - keep, SeekOrigin.Begin);
+
+						while (count < keep)
+
+						{
+
+							int read = input.Read(tail, count, keep - count);
+
+							if (read <= 0)
+
+							{
+
+								break;
+
+							}
+
+							count += read;
+
+						}
+
+					}
+
+					// Cutting after a newline byte keeps whole lines; in UTF-8 that byte never falls
+					// inside a character. With no newline the whole tail is kept.
+					int start = Array.IndexOf(tail, (byte)10, 0, count) + 1;
+
+					using (FileStream output = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+
+					{
+
+						output.Write(tail, start, count - start);
+
+					}
+
+				}
+
+			}
+
+			catch
+
+			{
+
+				DeleteLogIfTooLarge(filePath, maxLength);
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
 	/// Must run before the other Init methods, because it sets AppDirectory, DataDirectory,
 	/// LyricsDirectory and AppSettings, which they read.
 	/// </summary>
